On a text axis with label grouping switched on, blank labels are handled inconsistently. Ticks stop at every blank label, but neighbouring blanks are measured as one group and share one label number, so numbering falls behind the ticks. Numbering can also run on past the labels when the axis minimum lies beyond the tick's group. Treat every blank label as a group of its own throughout, including when the step is chosen and when deciding whether the axis has groups, and keep group searches inside the label collection. Axes without blank labels should keep their steps.

Three pieces of logic here have an opinion about where a group of labels ends, and they do not agree. FindGroupEnd walks forward while the current label is non-empty and equal to the next one, so it stops immediately on a blank label. ComputeStep compares neighbours with a plain inequality, so two adjacent blanks extend the same run. The counting loop in FindLabelTick also uses plain inequality, so it sees no boundary between two blanks.

The tick position comes from FindGroupEnd, because last is its result and the method returns last - first + offset. The number handed back through labelIndex comes from the other rule. Whenever two blanks sit side by side, the axis therefore places separate ticks but numbers them as one. Whatever uses that number, probably for choosing or alternating labels, then gets a value that does not match the ticks.

Take the labels A, A, blank, blank, B with the minimum at index 0. For a tick whose last is 2, the present loop counts one change, between 1 and 2, and gives 1. For a tick whose last is 3 it still gives 1, because the step from blank to blank does not count. For last equal to 4 it gives 2. Counting group ends instead gives 1, 2 and 3, one number for each place where a tick can stop.

The same loop has a second weakness in its exit condition, index != last. It only ends if the starting index is at or before the group end. If scale.ValidatedMin maps to index 3 and last is 1, index moves to 4, 5 and onwards, away from its target. What happens then depends on how the collection answers an index beyond its end, but no sensible number can come out. Hopping from one group end to the next with an index < last condition leaves labelIndex at 0 in that case, which is the natural answer when no group end lies between the minimum and the tick.

I considered going the other way and letting FindGroupEnd merge blanks into a group. That would move ticks on existing charts, and its explicit IsNullOrEmpty test reads as a deliberate choice that a blank does not group. Patching the blank test into both other loops would fix the symptom, but would leave three copies of the rule free to drift apart again. Making ComputeStep and the counting loop both ask FindGroupEnd leaves a single definition, and the code gets shorter where the runs are measured.

FindGroupEnd then has to be safe to call across the whole range. At present it reads m_Labels[index+1] even when index is the last label, so the final group only ends properly if the collection returns something different for an index past its end. It probably does, but the walk should not lean on that. Limiting it to indices below Count - 1 settles the upper end, and returning a negative index unchanged settles the lower one. A position outside the labels is then its own group. If the axis minimum lies several positions before the first label, each of those positions counts as a stop, just as a blank does.

In ComputeStep the runs become end - start + 1 for each group. For A, A, B, C, C, C they are still 2, 1 and 3, so minRun and maxRun are unchanged, and the step and m_HasGroups come out as before. For A, A, blank, blank with a step of 2, the present code finds a shortest run of 2 and reduces the step to 1. With blanks as runs of 1, minRun is 1 and the step stays at 2. That is a visible difference, but it follows from the stated rule that only a step no larger than the shortest run is reduced.

A collection whose only repeats are blanks also changes: A, blank, blank, B gives a maxRun of 2 today and sets m_HasGroups, while afterwards maxRun is 1 and the flag is false. I think that is right, since no group there is longer than one label.

An empty collection needs some care. With a plain while loop minRun would stay at int.MaxValue, and practically any step would be reduced to 1. Running the body at least once gives a single run of 1 without reading any label, so only a step of 1 or less becomes 1 and no groups are reported.

Tests should pin the label numbers 1, 2 and 3 for A, A, blank, blank, B, the result of 0 when the minimum lies beyond the group end, and a final group that reaches the last label. A list without blanks, such as A, A, B, C, C, C, should be checked for unchanged steps and numbers, and an empty list for leaving a step of 2 alone. The comments that describe groups and the flag should also mention blanks, so the rule is written down where people look for it.

@@ -1,8 +1,9 @@
 /*
  * Maps values on a text axis to indices in a label collection and, when the axis style asks for
  * grouping, treats each run of equal consecutive labels as one group so that ticks fall on group
- * ends. ComputeStep scans the labels and sets m_HasGroups. FindLabelTick stores the scale, step
- * and minimum that ToIndex reads, which FormatValue and CalculateMinimum then rely on.
+ * ends. An empty label is always a group of its own. ComputeStep scans the labels and sets
+ * m_HasGroups. FindLabelTick stores the scale, step and minimum that ToIndex reads, which
+ * FormatValue and CalculateMinimum then rely on.
  */
 using System;
 using DravoTec.WinForms.Internal;
@@ -17,7 +18,7 @@
 	{
 		ILabelCollection	m_Labels;
 		double				m_OriginalMinimum;
-		bool				m_HasGroups;    // true when consecutive equal labels form groups
+		bool				m_HasGroups;    // true when equal, non-empty neighbours form groups
 
 		public LabelAxis( Axis a, ILabelCollection labels )
 			: base( a, null, 0 )
@@ -36,33 +37,26 @@
 			if ( (DataAxis.Style & AxisStyles.GroupLabels) == 0 )
 				return;
 
-			// Measures the shortest and longest run of equal neighbours; for labels A,A,B,C,C,C
-			// the runs are 2, 1 and 3, so minRun is 1 and maxRun is 3.
+			// Measures the shortest and longest group; for labels A,A,B,C,C,C the runs are 2, 1
+			// and 3, so minRun is 1 and maxRun is 3. FindGroupEnd decides where a group stops, so
+			// each empty label is a run of 1.
 			int minRun = int.MaxValue;
 			int maxRun = 0;
-			int run = 1;
-			string prev = m_Labels[0];
+			int start = 0;
 			int count = m_Labels.Count;
 
-			for ( int index = 1; index < count; index++ )
+			// The body runs once even without labels, which leaves both values at 1.
+			do
 			{
-				if ( prev != m_Labels[index] )
-				{
-					prev = m_Labels[index];
-					if ( run < minRun )
-						minRun = run;
-					if ( run > maxRun )
-						maxRun = run;
-					run = 1;
-				}
-				else
-					run++;
+				int end = FindGroupEnd( start );
+				int run = end - start + 1;
+				if ( run < minRun )
+					minRun = run;
+				if ( run > maxRun )
+					maxRun = run;
+				start = end + 1;
 			}
-			// The loop only closes a run when the label changes, so the final run is counted here.
-			if ( run < minRun )
-				minRun = run;
-			if ( run > maxRun )
-				maxRun = run;
+			while ( start < count );
 
 			// A step no larger than the shortest run is reduced to 1, so each label index gets a
 			// tick.
@@ -114,17 +108,17 @@
 			int first = ToIndex( value + offset );
 			int last = FindGroupEnd( first );
 
-			// A value of -1 means no label index is wanted; otherwise label changes are counted
-			// from the validated minimum up to the group end.
+			// A value of -1 means no label index is wanted; otherwise the groups that follow the
+			// one at the validated minimum are counted, up to the group of this tick. The index
+			// stays 0 when the minimum lies beyond that group.
 			if ( labelIndex != -1d )
 			{
-				int index = ToIndex( scale.ValidatedMin );
+				int index = FindGroupEnd( ToIndex( scale.ValidatedMin ) );
 				labelIndex = 0d;
-				while ( index != last )
+				while ( index < last )
 				{
-					if ( m_Labels[index] != m_Labels[index+1] )
-						labelIndex += 1d;
-					index++;
+					labelIndex += 1d;
+					index = FindGroupEnd( index + 1 );
 				}
 			}
 
@@ -153,8 +147,15 @@
 
 		int FindGroupEnd( int index )
 		{
-			// Stops at an empty label or at the first change of label.
-			while ( !string.IsNullOrEmpty( m_Labels[index] ) && m_Labels[index] == m_Labels[index+1] )
+			// A position outside the collection is a group of its own.
+			if ( index < 0 )
+				return index;
+
+			// Stops at an empty label, at the first change of label or at the last label.
+			int lastIndex = m_Labels.Count - 1;
+			while ( index < lastIndex
+				&& !string.IsNullOrEmpty( m_Labels[index] )
+				&& m_Labels[index] == m_Labels[index+1] )
 				index++;
 
 			return index;
